The settings panel crashes when the saved graphics quality is anything other than 0, 1 or 2, for example a stale or hand-edited value. No toggle gets selected and a null reference is thrown. Both the main and fb quality sections should instead fall back to the mid setting and save it.

SetSelect and SetFBSelect map the saved quality level to a toggle: 0 to low, 1 to mid and 2 to high (or the fb counterparts). The default branch leaves listener null. The code then checks listener for null before setting Selected, which shows null was expected. But the very next statement calls ToggleClick or FBToggleClick with listener.gameObject, and that throws a NullReferenceException for any other level. ShowQuality and ShowFBQuality pass the value read from the stored quality key straight in. A saved 3 or -1 therefore makes the section fail while it is being shown, and probably aborts the rest of the panel's start-up as well.

One option is to move the click-handler call inside the existing null check. That avoids the exception, but it leaves neither toggle group with a selection, and the invalid level stays stored, so the same empty state comes back every time. It is better to treat an unknown level as the default the file already uses when nothing is saved, which is 1, the mid toggle. With listener set to mid in the default branch, the existing click-handler call applies SetQuality(1) and overwrites the bad stored value. The next opening is then clean. Because listener can no longer be null, the null check around Selected is dead and can go.

The comment above each click-handler call says SetQuality runs twice with the same value. For the fallback that is no longer true: ShowQuality first applies the raw level, then the handler replaces it with 1. Both comments need to say so. The high-only frame-rate line is untouched, so the fallback does not change the target frame rate. A test should save 3 and open both sections. Each should select mid, and the stored key should read 1 afterwards. Saved values 0, 1 and 2 should select low, mid and high exactly as before.

Example: with a saved 5, the present code selects nothing and throws at listener.gameObject. With the new lines, the mid toggle is selected and the stored quality becomes 1. With a saved 2, both versions select high, set the frame rate to 60 in the main section and keep 2 stored.

@@ -83,14 +83,14 @@
 			Application.targetFrameRate = 60;
 			break;
 		default:
+			// Any other saved level falls back to the mid toggle.
+			listener = manifest.mid;
 			break;
 		}
 		manifest.group.SelectTrigger (listener);
-		if (listener != null) {
-			listener.Selected = true;
-		}
-		// Reuses the click handler to apply the chosen level, so on this path SetQuality runs
-		// twice with the same value.
+		listener.Selected = true;
+		// Reuses the click handler to apply the chosen level, so for a saved 0, 1 or 2 SetQuality
+		// runs twice with the same value; for any other level the second call stores 1 instead.
 		ToggleClick (EventTriggerType.PointerDown,listener.gameObject);
 	}
 
@@ -108,14 +108,14 @@
 			listener = manifest.fbhigh;
 			break;
 		default:
+			// Any other saved level falls back to the mid toggle.
+			listener = manifest.fbmid;
 			break;
 		}
 		manifest.fbgroup.SelectTrigger (listener);
-		if (listener != null) {
-			listener.Selected = true;
-		}
+		listener.Selected = true;
 		// Like SetSelect, this reapplies the level through the click handler, so SetQuality runs
-		// twice with the same value.
+		// twice with the same value for 0, 1 or 2, and any other level is replaced by 1.
 		FBToggleClick (EventTriggerType.PointerDown,listener.gameObject);
 	}
 
